Form window titles are fixed at the moment the form registry is filled. Every translated title, such as the settings, setup, password or expiration-date titles, is copied as a plain string when `Init` runs. If the user changes the interface language afterwards, forms opened later still show their title in the old language, even though the form itself may already use the new one. Titles that come from the translations should reflect the language in effect when the form is opened. The one title that is not translated should stay as it is. Existing callers that read or set `Title` must keep working.

Today `Init` builds the whole registry in one pass. Each descriptor gets its title through the six-argument constructor, which stores the string in an auto-property. For the translated forms, that argument is the value of a property on `Language.Translations`, for example `Language.Translations.titleSettings` or `Language.Translations.titlePassword`, evaluated right there. From then on the descriptor holds only that evaluated string. Nothing ties it back to the translation it came from.

`InitControl` does not rebuild the descriptor. It finds it by `InternalName`, creates a fresh control into `UCview` and returns the same object. The main window then reads `wrapper.Title` into its title label. So the text a user sees in the window header is whatever the translation returned at `Init` time, not when the window opens. `Init` is called from the ribbon with its object, probably once per ribbon state rather than before every form. The settings forms are also the likely place where the language gets switched. Together these make stale titles a real possibility: after a switch, the header stays in the old language until something calls `Init` again.

Here is a concrete case. Suppose `Init` runs while the translations resolve to English, so the password descriptor stores the English value of `titlePassword`. The user then switches to another language and opens the password form. `InitControl("Password", no)` returns that descriptor, and the window header still shows the English text. With the new behaviour the same call returns a descriptor whose `Title` reads `Language.Translations.titlePassword` at the moment the main window asks. The header then shows the currently selected language. The `FreeEdition` entry passes a literal string in both cases and shows the same text before and after.

One alternative would be to call `Init` again whenever the language changes. That rebuilds every control eagerly, replaces `WrapperList` wholesale, and depends on whoever changes the language remembering to do it. Another would be to store a resource key and look it up by name. That means reaching into how the translations are generated, which nothing here does today. The narrowest fix is to let a descriptor keep a way to produce its title instead of a snapshot. I do that with a `Func<string>` that `Title` invokes on each read. `Func` comes from `System`, which is already imported, so no new using is needed.

Compatibility decides the shape. The existing constructor taking a `string` title stays exactly as it is, so any other code creating descriptors with fixed text keeps working. I add an overload that takes `Func<string>` in the title position and chains to the existing one, then stores the source. A string literal cannot convert to a delegate and a lambda cannot convert to a string, so current call sites resolve as before. Inside the chaining call I cast the null title to `string` so the compiler picks the original constructor rather than the new one.

`Title` stays a public read-write property of type `string`. The main window's `lblTitle.Text = wrapper.Title` compiles unchanged and simply gets the fresh value. The getter returns the source's result when a source is set, and the stored text otherwise. The setter stores the text and clears the source. That way, someone who assigns a title explicitly gets exactly what they assigned instead of having it silently overridden by the translation on the next read. The backing field and the source field sit next to the property as private members. I update the property's summary to say when the text is read live and that setting it fixes the text.

In `Init`, the three translated entries in the data-free group change from passing the value to passing a lambda returning it: `titleSettings`, `titleSetup` and `titleAdvanced`. The same applies to the four entries in the `NextObject` group: `titleSF`, `titleFU`, `titlePassword` and `titleExpDate`. Sizes, internal names, the `UsesObject` flags, the controls built and the order of the list stay the same. The `no != null` condition that decides whether the second group is registered is untouched. Only the title argument changes shape.

The header comment at the top describes the registry as pairing a window size and title with a name. That is still true, but it reads as if the title were a fixed value. I add a sentence saying that translated titles are read when they are asked for, so they follow the language in effect when a form is opened. The comment inside the `NextObject` branch about the object passed to `Init` stays accurate and needs no change.

There are a few edge cases. If a translation property returns null for a missing entry, the getter returns null, just as the stored string would have been null before, so the label behaves the same. The delegate is cheap, because it only reads a static property, and it runs once per `Title` read. The main window reads it once per form opened. Setting `Title` to null leaves both the text and the source empty, which again yields null, matching today. Callers that set `Title` after `Init` lose the live behaviour for that descriptor by design.

A test should build the registry with `Init`, read the `Settings` descriptor's `Title`, change the translation culture, and read it again. It should expect the second value to match the new language. A second check should assign `Title` explicitly and confirm that a later culture change does not alter it. A third should confirm that `FreeEdition` keeps its literal title regardless of culture, and that `InitControl` still returns the same descriptor instance with a new `UCview`.

@@ -3,7 +3,8 @@
  * and a UserControl instance. Init fills the registry, adding the four NextObject-based forms only
  * when an object is supplied. InitControl then finds a registered descriptor by name, builds a
  * fresh control of the matching type, stores it on that descriptor and returns it. Init must run
- * before InitControl so that the name can be found.
+ * before InitControl so that the name can be found. Titles taken from the translations are read
+ * each time they are asked for, so they follow the language in effect when a form is opened.
  */
 using Zenvelia.Data;
 using System;
@@ -68,6 +69,20 @@
             UCview = uc;
         }
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="w">Width</param>
+        /// <param name="h">Height</param>
+        /// <param name="t">Title source, read each time Title is asked for</param>
+        /// <param name="i">Internal name</param>
+        /// <param name="uo">Uses object</param>
+        /// <param name="uc">User control</param>
+        public Wrapper(int w, int h, Func<string> t, string i, bool uo, UserControl uc)
+            : this(w, h, (string)null, i, uo, uc)
+        {
+            titleSource = t;
+        }
+        /// <summary>
         /// Window width
         /// </summary>
         public int Width { get; set; }
@@ -76,9 +91,20 @@
         /// </summary>
         public int Height { get; set; }
         /// <summary>
-        /// Window title
+        /// Window title. When a title source was given, it is read on every access so the text
+        /// follows the current language; setting a title replaces any source with fixed text.
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return titleSource != null ? titleSource() : title; }
+            set
+            {
+                title = value;
+                titleSource = null;
+            }
+        }
+        private string title;
+        private Func<string> titleSource;
         /// <summary>
         /// Control internal name
         /// </summary>
@@ -96,9 +122,9 @@
             // For forms that don't require any data to work
             WrapperList = new List<Wrapper>
             {
-                new Wrapper(450, 100, Language.Translations.titleSettings, "Settings", false, new Settings()),
-                new Wrapper(350, 250, Language.Translations.titleSetup, "Setup", false, new Setup()),
-                new Wrapper(500, 700, Language.Translations.titleAdvanced, "SettingsAdvanced", false, new SettingsAdvanced()),
+                new Wrapper(450, 100, () => Language.Translations.titleSettings, "Settings", false, new Settings()),
+                new Wrapper(350, 250, () => Language.Translations.titleSetup, "Setup", false, new Setup()),
+                new Wrapper(500, 700, () => Language.Translations.titleAdvanced, "SettingsAdvanced", false, new SettingsAdvanced()),
                 new Wrapper(400, 400, "Zenvelia Outlook", "FreeEdition", false, new FreeEdition())
             };
 
@@ -108,10 +134,10 @@
             {
                 // Each of these forms is built with the NextObject passed to Init; InitControl
                 // later rebuilds them with whatever object it is given.
-                WrapperList.Add(new Wrapper(350, 200, Language.Translations.titleSF, "ShareFolder", true, new ShareFolder(no)));
-                WrapperList.Add(new Wrapper(400, 380, Language.Translations.titleFU, "FileUpload", true, new FileUpload(no)));
-                WrapperList.Add(new Wrapper(350, 200, Language.Translations.titlePassword, "Password", true, new Password(no)));
-                WrapperList.Add(new Wrapper(350, 220, Language.Translations.titleExpDate, "ExpirationDate", true, new ExpirationDate(no)));
+                WrapperList.Add(new Wrapper(350, 200, () => Language.Translations.titleSF, "ShareFolder", true, new ShareFolder(no)));
+                WrapperList.Add(new Wrapper(400, 380, () => Language.Translations.titleFU, "FileUpload", true, new FileUpload(no)));
+                WrapperList.Add(new Wrapper(350, 200, () => Language.Translations.titlePassword, "Password", true, new Password(no)));
+                WrapperList.Add(new Wrapper(350, 220, () => Language.Translations.titleExpDate, "ExpirationDate", true, new ExpirationDate(no)));
             }
         }
     }
